Going through the documents attached to a process item is slow when there are many rows. DokumentIso executes a separate query for each row it is called on, so a list of fifty rows means up to fifty trips to the database.

Let callers prepare a whole set of rows first, through a static WczytajDokumentyIso(dc, pozycje), so that later DokumentIso calls with the same context need no query of their own. Rows without a document number must not break the preparation. Anyone who never prepares rows must see DokumentIso behave exactly as it does today.

DokumentIso takes a BazaDataContext, builds a LINQ query over DokumentyISOs that compares r.Id with this.Dokument.Value, and ends in FirstOrDefault. That is fine for one row. The method knows only about the row it is called on, though, so a loop over a collection executes one query per element. LINQ to SQL may answer a repeat from an entity it already tracks, but the first look at each distinct document is still a round trip, and that wait dominates the loop.

The cause is the shape of the call, not the query text. Nothing tells the method that forty more rows are about to ask the same kind of question. Making the single lookup cheaper, for instance with a compiled query, would save translation time but leave the number of trips as it is. It would also tie the lookup to one mapping source and one set of load options, which is a poor trade for a method that accepts any context the caller hands over.

So I want the caller to be able to say which rows are coming. A static method on this class fits, because the class already owns the step from document id to DokumentyISO. It takes the context first, as DokumentIso does, and then any sequence of rows. It returns nothing: the answers stay with the rows, and the existing loop keeps calling DokumentIso as before. A returned dictionary would work too, but every loop body would then have to change and deal with null document numbers itself.

I also consider having DokumentIso fetch the documents of neighbouring rows by itself, through the loaded parent. I reject that because a caller who wants one document would silently pull in others, and because it would change when data is read for code that never asked for it. An explicit call keeps the present behaviour for everyone who does not use it.

Each row needs three private fields: the document found, the id it was looked up for, and the context that was used. The id doubles as the sign that something is stored, since only rows with a document number are ever prepared. The document alone cannot play that part, because null is a legitimate answer meaning that no row matches.

DokumentIso then returns the stored answer only if an id is stored, it equals the current _Dokument, and the stored context is the one passed in. Otherwise it falls through to the query that stands there today. The context check matters because an entity belongs to the context that loaded it, and handing one from context A to a caller working with context B would cause trouble on submit.

Comparing ids is deliberate. I could clear the stored answer in the Dokument setter instead, but LINQ to SQL can write the _Dokument storage field directly, for example when it refreshes an entity, and a setter would miss that. A comparison at the moment of reading is right however the number came to change. It also means that a row moved from 12 to 40 and back to 12 may use its answer for 12 again, which is still the answer to the same question.

Take three rows with Dokument 12, 12 and 40, where 40 has no matching document. Under the present lines, three DokumentIso calls execute three queries and give the document with Id 12 twice and then null. Prepared first, the rows reduce to the ids 12 and 40, and one query asks for both. The three calls then return the same document, the same document and null without touching the database. Storing the miss for 40 is what keeps the last call from querying again.

A row with a null Dokument is the other case to settle. Today DokumentIso on such a row throws InvalidOperationException, as its comment says. The preparation filters these rows out, so one incomplete row does not spoil the batch. Calling DokumentIso on it afterwards still throws, because a null _Dokument never equals a stored id and the old query runs.

The sequence passed in can itself be a LINQ query. Enumerating it once for the ids and again for the assignment would run it twice, and without object tracking the second pass could produce different row objects. I therefore copy the rows into a list at the start and use that list for both steps. The usual argument will probably be the ProcesyPozycjeDokumenties collection of an item, which the parent setter here already uses and which passes as a plain sequence.

The id list becomes an IN clause with one parameter per id, and SQL Server refuses a command with more than 2100 parameters. A large set would fail at run time, so the helper works in portions of 1000. With 2500 distinct ids that makes three queries, of 1000, 1000 and 500. Distinct comes before the portions, so rows sharing a document do not use up parameters. The fetching finishes before any row is written, so if a later portion throws, every row keeps what it held before.

The price of storing answers is freshness. If a document is deleted after the preparation, a prepared row still returns the object it was given, and it does so even once the context is disposed. A row also keeps a reference to that context. I accept this because it happens only to rows the caller chose to prepare, and calling the method again replaces the stored answers. The comment on the new method has to say so, and the comments on DokumentIso and at the top should mention the stored path, since neither would otherwise tell the whole story.

The mapping is not affected. The new fields carry no column or association attribute, so attribute mapping ignores them, and no table or stored value changes. Rows that a form creates with the parameterless constructor and then gives a Dokument start with no stored id, so they go through the ordinary query. I assume that DokumentyISO.Id is a plain int, which fits the way its value is assigned to Dokument, but the build has to confirm it, because Contains on a list of int needs exactly that type.

Tests should count commands through the context's Log and check the results next to them. Worth pinning down are the 12, 12, 40 case with one command and no more afterwards, a null Dokument that is skipped in preparation and still throws in DokumentIso, and a changed Dokument that leads to a fresh query. A second context must also lead to its own query, and an empty sequence should send no command at all. One more test with over 1000 distinct ids covers the boundary between portions.

@@ -4,7 +4,9 @@
  * and PropertyChanged after a real change, so a tracking DataContext can record edits. The
  * ProcesyPozycje association and the ProcesPozycja key are kept consistent: the key can only be
  * set directly while no parent entity is loaded or assigned. DokumentIso turns the stored document
- * id into a DokumentyISO row through a DataContext passed in by the caller.
+ * id into a DokumentyISO row through a DataContext passed in by the caller. WczytajDokumentyIso
+ * does the same lookup for many rows together and leaves the answers with the rows, where
+ * DokumentIso finds them.
  */
 #pragma warning disable 1591
 
@@ -29,6 +31,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Every id in a lookup becomes one SQL parameter, and SQL Server accepts at most 2100 of
+		/// them in a command, so larger sets are split into portions of this size.
+		/// </summary>
+		private const int MaxIdWZapytaniu = 1000;
+
 		private int _Id;
 
 		private System.Nullable<int> _ProcesPozycja;
@@ -36,13 +44,39 @@
 		private System.Nullable<int> _Dokument;
 
 		private EntityRef<ProcesyPozycje> _ProcesyPozycje;
+
+		/// <summary>
+		/// Document found by WczytajDokumentyIso; null is a valid answer and means that no row
+		/// matched. Only meaningful while _DokumentIsoId has a value.
+		/// </summary>
+		private DokumentyISO _DokumentIso;
+
+		/// <summary>
+		/// Value of Dokument that _DokumentIso was looked up for, or null when nothing is stored.
+		/// </summary>
+		private System.Nullable<int> _DokumentIsoId;
+
+		/// <summary>
+		/// Context that _DokumentIso was read through; the entity must not be given to another one.
+		/// </summary>
+		private BazaDataContext _DokumentIsoKontekst;
 
         /// <summary>
         /// Dokument must have a value, since .Value on a null Nullable throws
         /// InvalidOperationException; a missing matching row gives null through FirstOrDefault.
+        /// No query runs if WczytajDokumentyIso has already looked up the current Dokument
+        /// through the same context.
         /// </summary>
         public DokumentyISO DokumentIso(BazaDataContext dc)
 		{
+			// The id is compared here rather than cleared in the Dokument setter, because LINQ to
+			// SQL can write the _Dokument field without going through the setter.
+			if (this._DokumentIsoId.HasValue
+				&& this._DokumentIsoId == this._Dokument
+				&& this._DokumentIsoKontekst == dc)
+			{
+				return this._DokumentIso;
+			}
             DokumentyISO pozycje =
                 (from r in dc.DokumentyISOs
                  where r.Id == this.Dokument.Value
@@ -50,6 +84,30 @@
 			return pozycje;
 		}
 
+		/// <summary>
+		/// Looks up the documents of many rows together, so that calling DokumentIso on each of
+		/// them with the same context needs no further query. Rows whose Dokument is null are
+		/// skipped. A stored answer is used only while Dokument has the value it was looked up
+		/// for; it does not notice a document deleted later, so call this again to refresh it.
+		/// </summary>
+		public static void WczytajDokumentyIso(BazaDataContext dc, IEnumerable<ProcesyPozycjeDokumenty> pozycje)
+		{
+			// The sequence may itself be a query, so it is enumerated only once.
+			List<ProcesyPozycjeDokumenty> wiersze = pozycje.Where(p => p.Dokument.HasValue).ToList();
+			List<int> numery = wiersze.Select(p => p.Dokument.Value).Distinct().ToList();
+			Dictionary<int, DokumentyISO> dokumenty = PobierzDokumentyIso(dc, numery);
+
+			foreach (ProcesyPozycjeDokumenty wiersz in wiersze)
+			{
+				// A missing document leaves null here, and that answer is stored as well.
+				DokumentyISO dokument;
+				dokumenty.TryGetValue(wiersz.Dokument.Value, out dokument);
+				wiersz._DokumentIso = dokument;
+				wiersz._DokumentIsoId = wiersz.Dokument;
+				wiersz._DokumentIsoKontekst = dc;
+			}
+		}
+
         public ProcesyPozycjeDokumenty()
 		{
 			this._ProcesyPozycje = default(EntityRef<ProcesyPozycje>);
@@ -159,6 +217,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the documents with the given ids, one query per portion of MaxIdWZapytaniu ids.
+		/// Ids without a matching row are absent from the result.
+		/// </summary>
+		private static Dictionary<int, DokumentyISO> PobierzDokumentyIso(BazaDataContext dc, List<int> numery)
+		{
+			Dictionary<int, DokumentyISO> dokumenty = new Dictionary<int, DokumentyISO>();
+			for (int start = 0; start < numery.Count; start += MaxIdWZapytaniu)
+			{
+				List<int> porcja = numery.GetRange(start, Math.Min(MaxIdWZapytaniu, numery.Count - start));
+				var znalezione =
+					from r in dc.DokumentyISOs
+					where porcja.Contains(r.Id)
+					select r;
+				foreach (DokumentyISO dokument in znalezione)
+				{
+					dokumenty[dokument.Id] = dokument;
+				}
+			}
+			return dokumenty;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
